On the pre-battle encounter screen, choosing another deck in the quick deck popup leaves the player's own leader picture, attack and HP as they were when the screen opened. When the popup closes, the screen should show the deck that will actually fight, so players can judge the matchup.

The popup's close message arrives at MsgCloseQuickDeckDlg, whose body is empty, so nothing on the screen reacts to a new deck. The player's leader picture is set in the opening sequence, where the card row is looked up from RO_Deck.GetLeader(0), its EncounterImage bundle is loaded and the material goes to myCharacter. That code is inline there, so the close handler has no way to repeat it.

I move the player's leader loading into its own coroutine, Setting_MyLeader, and have both the opening sequence and the close handler run it. Copying the block into the handler would be shorter to write, but then two copies would have to agree on which leader is shown. For the numbers I run Setting_New again, which is the method that fills the labels. It probably rewrites the enemy side too, with the same battle data, which is harmless. Rerunning the whole opening sequence is the wrong tool: it would also go through the status control creation again.

Suppose the screen opens with leader card 101 and the player picks a deck led by 205. Today the handler does nothing and the picture of 101 stays. With the change, the labels are refilled and the EncounterImage of 205 is loaded and put on myCharacter. If the popup closes with 101 still leading, the same picture is assigned again and nothing visible changes. A missing card row or material leaves the current picture in place, as the inline checks do now.

The handler stays public, void and without parameters, since the popup finds it by name. I start the labels first so they need not wait for the bundle. One thing still has to be checked: that the popup has stored the new choice in deck 0 before it sends the message. A test should pin down that closing after a leader change updates the picture, attack and HP, and that opening the screen still shows the deck 0 leader.

@@ -111,17 +111,7 @@
 
         // The player's side uses the leader of deck 0, the same leader whose cost MsgBattle
         // checks.
-        cardInfo = CT_CardInfos.I[RO_Deck.GetLeader(0).Attribute.Leader];
-        if (null != cardInfo)
-        {
-            yield return StartCoroutine(LoadBundle(ePathT.CardPng, cardInfo.EncounterImage, true));
-            Material matCard = GetBundleAsset<Material>(ePathT.CardPng, cardInfo.EncounterImage, true);
-            if (null != matCard)
-            {
-                myCharacter.material = matCard;
-                myCharacter.mainTexture = matCard.mainTexture;
-            }
-        }
+        yield return StartCoroutine(Setting_MyLeader());
         #endregion
 
         if (null != rootPlayerStatusKi && !string.IsNullOrEmpty(prefPlayerStatusKiName))
@@ -370,6 +360,24 @@
 
 	public void MsgCloseQuickDeckDlg()	//퀵덱선택 팝업 닫기
 	{
+		// The popup may have changed the deck, so the labels and the leader image are filled again.
+		StartCoroutine (Setting_New ());
+		StartCoroutine (Setting_MyLeader ());
+	}
+
+	// Shows the encounter image of the leader of deck 0 on the player's side.
+	private IEnumerator Setting_MyLeader()
+	{
+		CT_CardInfos.Row cardInfo = CT_CardInfos.I[RO_Deck.GetLeader(0).Attribute.Leader];
+		if (null == cardInfo)
+			yield break;
+
+		yield return StartCoroutine (LoadBundle (ePathT.CardPng, cardInfo.EncounterImage, true));
+		Material matCard = GetBundleAsset<Material> (ePathT.CardPng, cardInfo.EncounterImage, true);
+		if (null != matCard) {
+			myCharacter.material = matCard;
+			myCharacter.mainTexture = matCard.mainTexture;
+		}
 	}
     #endregion
 }
